The section mapping dialog can list a large number of rows, and the only way to narrow it today is the switch that hides rows that are already mapped. Finding one particular section means scrolling or sorting by a column. Users want to type part of a name and see only the rows that match. A match on the Tortetra, FEM or Tekla section name should count, and several words should narrow the list further. A grouped row should also be found when one of the sections it stands for matches. The text filter should combine with the existing "show all" switch rather than replace it.

The view model feeds a single ICollectionView, CrossSectionsView, and gives it one predicate, ShowAllFilter. That predicate returns true for everything while _showAll is set. Otherwise it lets through only CrossSectionModel rows whose IsMapped is false. The ShowAll setter stores the flag, raises the change notification and calls CrossSectionsView.Refresh(), so the view re-runs the predicate. That is the whole filtering story: the user can only choose between every row and the unmapped rows. Nothing narrows the list by name, so in a model with many profiles the user has to scroll or sort to reach the one they care about.

The need is a free-text filter, and it belongs in this class because the class owns the view and its predicate. The natural shape follows what ShowAll already does. I will add a bindable string property whose setter stores the text, raises RaisePropertyChanged and calls CrossSectionsView.Refresh(), the same steps ShowAll takes. The predicate then checks both conditions. I am not adding a second view or a separate filtered list, because the constructor sorts and filters the one default view. A second collection would lose that sort and the IsMapped order.

Which text should a row match? The sortable columns in _columnNames include TortetraSectionName and TeklaSectionName. The grouping in GroupedModels keys steel rows on CrossSection.FEMSectionName, which is the name the user knows from the FEM side. I will match on those three. MaterialType and the profile shape are enums or similar, and they are better handled by sorting. I read the names through Convert.ToString with the invariant culture, which also copes with a null value. A null or empty name simply never matches. Matching is case-insensitive, using IndexOf with StringComparison.OrdinalIgnoreCase, because users will type "hea" as readily as "HEA".

Several words should narrow the list further. The setter splits the text at white space with RemoveEmptyEntries and keeps the parts in a small array, so the predicate does not split the text again for every row. A row passes when every part occurs in at least one of its names. Take the text "hea 200". A row named HEA200 passes, because both "hea" and "200" occur in it. A row named HEB200 fails on "hea", and HEA300 fails on "200". With a single part such as "ipe", any row whose Tortetra, FEM or Tekla name contains IPE in any case passes.

Grouping creates a catch. GroupedModels shows only one representative row per steel FEM section name and per parameter-map catalog id. The rest of each group lives in _steelSections and _parameterizedSections, keyed by that representative. For the steel groups every member shares FEMSectionName, but their Tortetra names may differ. For a parameter-map group, members share only the catalog id, so their names can differ widely. If the filter looked only at the visible row, typing the name of a hidden member would hide the very row that stands for it. So the predicate first tests the row itself. If that fails, it looks the row up in both dictionaries with TryGetValue and tests each member with the same rule, where one member has to contain every part on its own. The members list probably includes the representative itself. Testing the row first keeps this correct even if it does not. A row that is no key in either dictionary stands only for itself, like the rows from other catalogs that GroupedModels adds one by one.

Because the filter now reads both dictionaries, the comments on those fields need mending. The summary on _parameterizedSections says it is read by OnMapParameters and CopyMappings, which would become incomplete, so it will name the row filter as well. _steelSections gets a matching summary, which it lacked, saying it is read by CopyMappings and the filter.

The combination with ShowAll has to keep today's behaviour exactly when no text is typed. I will rewrite the predicate as follows. Cast the object to CrossSectionModel. If _showAll is off and the cast failed or the row is mapped, return false. If there are no filter parts, return true. Otherwise return whether the row, or a member of its group, matches. With _showAll on and no text, every object passes, as now, including any object that is not a CrossSectionModel. With _showAll off and no text, a CrossSectionModel passes exactly when it is unmapped, and anything else is hidden, as now. Only once text is present are non-model objects hidden even with _showAll on, because they have no names to match.

I will rename the predicate from ShowAllFilter to RowFilter, since it no longer reflects only the ShowAll switch. It is private and assigned only in the constructor, so the rename stays inside the class. The constructor line that sets CrossSectionsView.Filter changes with it. So does the comment in the ShowAll setter that says Refresh re-runs ShowAllFilter, which would otherwise name a method that no longer exists. The summary above the predicate also has to describe both conditions. The file header comment gets a sentence saying that rows can be narrowed by text next to the unmapped-only option.

The new property's setter treats null as empty text, so clearing a bound text box never throws in the split or in the comparison. It also returns early when the text is unchanged. Text bindings often write the same value again, and there is no reason to raise a notification and refresh the view for nothing. The backing field starts as an empty string and the parts array starts empty. The first evaluation of the predicate, when the constructor assigns the filter, therefore behaves exactly as the old predicate did. The getter returns the stored text unchanged rather than the parts, so the bound box shows what the user typed, spaces included.

Whitespace-only text splits into no parts and so shows every row. That matches what a user expects from an apparently empty box. The ordinal comparison ignores culture-specific casing rules. That fits profile names, which are ASCII designations such as HEA200 or IPE300, better than a culture-aware match would. The ParseDoubleString and ToTeklaLength logic in OnMapParameters is untouched. The filter only reads names and never changes a model.

One thing I deliberately leave alone is re-filtering after a mapping changes. OnMapParameters calls model.RefreshProperties(), but the view does not re-run the predicate on its own. With ShowAll off, a row that becomes mapped stays visible until the next refresh. A Tekla name written by the parameter dialog likewise does not re-filter immediately. That is the current behaviour for the unmapped-only switch, and changing it would alter what users see today, so the text filter follows the same rule. The next keystroke or toggle applies both conditions again.

Nothing outside this class has to change. The only caller constructs the view model with a list of models and a component provider, and that signature and its effects stay as they are. OnSave, CopyMappings, ShouldShowMapperView and the sort by IsMapped do not depend on which rows are visible. Filtering therefore cannot keep a hidden unmapped row from blocking the save: OnSave still checks every model in MapModels. The view needs a text box bound to the new property to expose the feature. That belongs to the XAML and is outside this class.

A test should pin down several cases. With empty text the visible rows equal today's, with ShowAll both on and off. A single part such as "ipe" keeps a row whose Tortetra name is "IPE300" and hides "HEA200". Two parts such as "hea 200" keep "HEA200" and hide "HEB200" and "HEA300". Matching ignores case, and a Tekla name alone can make a row match. A parameter-map representative stays visible when only a hidden member of its group carries the typed name. With ShowAll off, a mapped row stays hidden even when its name matches. Setting the property to null or to spaces shows every row again.

@@ -5,7 +5,9 @@
  * rows from other catalogs appear one by one. The parameter dialog builds a Tekla profile name
  * from a template and writes it to a whole parameterized group. Saving first copies representative
  * results to the groups. It then stops if any model is still unmapped, and otherwise writes Tekla
- * names to the cross sections and can store user mappings.
+ * names to the cross sections and can store user mappings. Rows can be narrowed by typed text that
+ * is matched against the section names of a row and of its group, alongside the option to show
+ * only unmapped rows.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,14 @@
 
         /// <summary>
         /// Filled by GroupedModels: visible representative to its full group. Read by
-        /// OnMapParameters and CopyMappings.
+        /// OnMapParameters, CopyMappings and RowFilter.
         /// </summary>
         private Dictionary<CrossSectionModel, List<CrossSectionModel>> _parameterizedSections;
 
+        /// <summary>
+        /// Filled by GroupedModels like _parameterizedSections, for rows of the steel catalog
+        /// grouped by FEM section name. Read by CopyMappings and RowFilter.
+        /// </summary>
         private Dictionary<CrossSectionModel, List<CrossSectionModel>> _steelSections;
 
         #endregion
@@ -69,7 +75,7 @@
             CrossSectionsView = CollectionViewSource.GetDefaultView(GroupedModels());
             MapParametersCommand = new DelegateCommand<CrossSectionModel>(OnMapParameters, true);
             LoadCollections();
-            CrossSectionsView.Filter = ShowAllFilter;
+            CrossSectionsView.Filter = RowFilter;
             Sort(CrossSectionsView, "IsMapped");
         }
 
@@ -84,6 +90,8 @@
         public List<CrossSectionModel> MapModels { get; set; }
         public ICommand MapParametersCommand { get; }
         private bool _showAll = true;
+        private string _filterText = string.Empty;
+        private string[] _filterTerms = new string[0];
 
         #endregion
 
@@ -108,7 +116,29 @@
             {
                 _showAll = value;
                 RaisePropertyChanged(() => ShowAll);
-                // Refresh re-runs ShowAllFilter so the new value takes effect on the rows.
+                // Refresh re-runs RowFilter so the new value takes effect on the rows.
+                CrossSectionsView.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Text typed by the user to narrow the rows. It is split at white space, and a row stays
+        /// visible only if every part occurs, ignoring case, in the Tortetra, FEM or Tekla section
+        /// name of the row itself or of one member of its group. Empty or white space text shows
+        /// every row. The text filter applies on top of ShowAll.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _filterText)
+                    return;
+                _filterText = text;
+                _filterTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                RaisePropertyChanged(() => FilterText);
+                // Refresh re-runs RowFilter so the new text takes effect on the rows.
                 CrossSectionsView.Refresh();
             }
         }
@@ -252,14 +282,46 @@
         }
 
         /// <summary>
-        /// When ShowAll is off, only unmapped CrossSectionModel rows pass, and any other object is
-        /// hidden.
-        /// </summary>
-        private bool ShowAllFilter(object obj)
-        {
-            if (_showAll) return true;
+        /// When ShowAll is off, only unmapped CrossSectionModel rows pass. When filter text is
+        /// set, a CrossSectionModel row also has to match it, either itself or through a member
+        /// of its group. Any other object is hidden when ShowAll is off or filter text is set.
+        /// </summary>
+        private bool RowFilter(object obj)
+        {
             var mapModel = obj as CrossSectionModel;
-            return mapModel != null && !mapModel.IsMapped;
+            if (!_showAll && (mapModel == null || mapModel.IsMapped))
+                return false;
+            if (_filterTerms.Length == 0)
+                return true;
+            if (mapModel == null)
+                return false;
+            return MatchesFilterTerms(mapModel) || GroupMembersOf(mapModel).Any(MatchesFilterTerms);
+        }
+
+        /// <summary>
+        /// A representative row stands for its whole group, so the filter also looks at every
+        /// member. A row that is no key in either dictionary stands only for itself.
+        /// </summary>
+        private IEnumerable<CrossSectionModel> GroupMembersOf(CrossSectionModel model)
+        {
+            List<CrossSectionModel> members;
+            if (_parameterizedSections.TryGetValue(model, out members) || _steelSections.TryGetValue(model, out members))
+                return members;
+            return Enumerable.Empty<CrossSectionModel>();
+        }
+
+        /// <summary>
+        /// True when every filter part occurs, ignoring case, in one of the model's section names.
+        /// </summary>
+        private bool MatchesFilterTerms(CrossSectionModel model)
+        {
+            var names = new[]
+            {
+                Convert.ToString(model.TortetraSectionName, CultureInfo.InvariantCulture),
+                Convert.ToString(model.CrossSection.FEMSectionName, CultureInfo.InvariantCulture),
+                Convert.ToString(model.TeklaSectionName, CultureInfo.InvariantCulture)
+            };
+            return _filterTerms.All(term => names.Any(name => !string.IsNullOrEmpty(name) && name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         #endregion
